The dialog's constructor fills the channel lists and the curve lists with two copies of the same loop-and-select code, differing only in the source array and the pair of combo boxes. Fill both pairs through one shared piece of code so they cannot drift apart, with no change in behaviour.

The constructor fills two pairs of combo boxes in the same way. For the channel names it walks `anames` from `GetLowerBound(0)` to `GetUpperBound(0)`, adds each value to `lstChName1` and `lstChName2`, then sets both `SelectedIndex` values to 0. A few lines later it repeats that for `cnames` into `lstTName1` and `lstTName2`. The only differences are the array and the two target lists. A fix to one copy, such as the lower-bound handling the comment points out, has to be made twice, and the two copies can easily drift apart.

I will move the loop and the two selections into one private method. It takes the array and the two `ComboBox` targets, and each of the two places in the constructor becomes a single call. The null checks stay where they are, because they do different things. A missing channel list throws. A missing curve list disables the checkboxes and returns early. Folding either into the helper would hide that difference, so the helper only ever gets a non-null array. I am not merging the two pairs into one array-of-lists structure. That would be more machinery than two calls need, and the designer fields must keep their names, since the main document reads `lstTName1.Text` and `lstTName2.Text` directly. The comment about non-zero lower bounds moves onto the helper, where the loop now lives.

Behaviour must not change. Take an `anames` array with lower bound 1 holding "A" and "B". Today both channel lists get A and B with A selected, and after the change they get exactly the same. The order of work also stays the same: channels are filled and selected first, then the curve null check, then the curves. One edge case is kept on purpose. A non-null but empty array makes `SelectedIndex = 0` throw `ArgumentOutOfRangeException`, both today and through the helper. Changing that would be a behavioural fix, not a refactor.

A test should build the dialog from arrays with a non-zero lower bound. It should check that all four lists hold every name in order, with index 0 selected. It should also check that a null curve list still leaves both checkboxes disabled and the curve lists empty.

@@ -54,15 +54,7 @@
 				throw new Exception("В активном документе нет волновой акустики!");
 			}
 
-			// Loops over the array's own bounds, so an array whose lower bound is not zero is read
-			// whole.
-			for (int i=anames.GetLowerBound(0); i<=anames.GetUpperBound(0); i++)
-			{
-				this.lstChName1.Items.Add(anames.GetValue(i));
-				this.lstChName2.Items.Add(anames.GetValue(i));
-			}
-			this.lstChName1.SelectedIndex = 0;
-			this.lstChName2.SelectedIndex = 0;
+			FillPair(anames, this.lstChName1, this.lstChName2);
 
 			// по всем кривым
 			Array cnames = (Array)opiumDoc.CRVNamesList();
@@ -75,13 +67,22 @@
 				return;
 			}
 
-			for (int i=cnames.GetLowerBound(0); i<=cnames.GetUpperBound(0); i++)
+			FillPair(cnames, this.lstTName1, this.lstTName2);
+		}
+
+		/// <summary>
+		/// Adds every name to both lists and selects the first entry of each. Loops over the
+		/// array's own bounds, so an array whose lower bound is not zero is read whole.
+		/// </summary>
+		private void FillPair(Array names, ComboBox first, ComboBox second)
+		{
+			for (int i=names.GetLowerBound(0); i<=names.GetUpperBound(0); i++)
 			{
-				this.lstTName1.Items.Add(cnames.GetValue(i));
-				this.lstTName2.Items.Add(cnames.GetValue(i));
+				first.Items.Add(names.GetValue(i));
+				second.Items.Add(names.GetValue(i));
 			}
-			this.lstTName1.SelectedIndex = 0;
-			this.lstTName2.SelectedIndex = 0;
+			first.SelectedIndex = 0;
+			second.SelectedIndex = 0;
 		}
 
 		/// <summary>
